Curve points that nearly coincide are merged only when a curve is built directly, and only at one fixed closeness. Filling a curve concept from the same points keeps every near-duplicate, so the two results can differ, and a caller with coarser source data cannot ask for a wider merge distance. Callers should be able to state how close two points must be to count as one, both when creating a curve and when adding points to a curve concept, with the same merging rule in both. Callers who state nothing must get exactly the points they get today.

CreateCurve already has a sensible way of dealing with near-duplicate points. It copies the input into a list, walks backwards from the last point, and removes any point whose squared distance to the next kept point is below Tolerance.Intersect squared. Both the rule and the distance are locked inside that one method. A caller who knows its source data is coarser has no way to say so.

AddPointsToCurveConcept has no such step. It loops straight over curvePoints and calls CreateCurvePointConcept for each one. The same sequence can therefore give a curve with three points and a curve concept with four. Very short spans between neighbouring points are probably a poor basis for a smooth curve, which would explain why the direct path filters them at all.

A small example shows the gap. I take four points on a line with X values 0, 1, 1.0004 and 2, and a tolerance of 0.001, the figure the existing comment uses. The squared gap in the middle is 1.6e-7, below the threshold of 1e-6, so CreateCurve drops the point at 1 and keeps 0, 1.0004 and 2. AddPointsToCurveConcept creates concepts for all four today. With a merge distance of 0.001 it will create three, the same ones the curve keeps. Called without a distance, it still creates four.

The second example is about the fixed distance. With X values 0, 1, 1.005 and 2, the middle gap squared is 2.5e-5. If the tolerance is 0.001 that is above 1e-6, so all four points survive and the caller can do nothing about it. With a stated distance of 0.01 the threshold becomes 1e-4, the point at 1 goes, and the curve is built from 0, 1.005 and 2.

I want one rule, not two similar ones, so the walk moves into a private helper, MergeClosePoints, which takes the points and the distance and returns the list. CreateCurve gets an overload that hands the helper's result to CreateCurveCurvedSegments, and AddPointsToCurveConcept gets an overload that loops over the helper's result. Writing a second filter inside the concept loop would be shorter, but it would naturally run forwards and keep the earlier point of a close pair, and the two outputs would drift apart again.

The existing signatures stay and delegate. CreateCurve with one argument passes Tolerance.Intersect, so it keeps its present threshold. The two-argument AddPointsToCurveConcept passes 0, which means no merging. I prefer overloads to optional parameters here because the two defaults differ, and a named delegation makes each visible. It also avoids relying on Tolerance.Intersect being a compile-time constant, which an optional parameter would need. The converters I know of call CreateCurve with a single argument and are unaffected. Simply switching the merge on for every concept would be less code still, but it would alter concepts that are built today, and nobody has agreed to that.

Zero and negative distances need a defined meaning. Zero would work on its own, since no squared distance is strictly less than zero, but a negative number would turn positive once squared and start merging. The helper therefore runs the walk only when the distance is greater than 0, and anything else leaves the points alone. The comparison itself stays strict, so points exactly the stated distance apart are both kept.

Some consequences of the present rule carry over, and I leave them as they are so that the default curve stays the same. The last point always survives, but the first can be dropped: 0, 0.0004 and 1 at 0.001 gives a start of 0.0004. Whatever a dropped point carries goes with it, and the later neighbour's data is what remains. Inputs of two or fewer points are never reduced, yet a longer input whose points all lie together can shrink to one. A wide distance makes that more likely, so the documentation of the new overloads says that the later point of a close pair wins, and choosing a sensible distance is up to the caller.

One small shift affects the existing concept call. The helper copies the sequence before the first point concept is created, where the loop currently pulls points one at a time. For an ordinary list this makes no difference. A lazy sequence that fails halfway will now fail before any concept has been added, and a null sequence will be rejected by the list constructor instead of by the loop.

Tests should pin the defaults first: the one-argument CreateCurve and the two-argument AddPointsToCurveConcept on 0, 1, 1.0004 and 2. Then both new overloads should be given the same input and distance and checked for the same surviving points. Beyond that I would cover a pair exactly at the distance, a negative distance, a two-point input with coincident points, and a chain such as 0, 0.0008, 0.0016 and 5 at 0.001. There only 0.0008 goes, because each point is measured against the next kept point and not against its removed neighbour.

@@ -76,13 +76,37 @@
         /// <returns>Curve that passes through all curve points.</returns>
         public static Curve CreateCurve(IEnumerable<CurvePoint> curvePoints)
         {
+            return CreateCurve(curvePoints, Tolerance.Intersect);
+        }
+
+        /// <summary>
+        /// Creates a Curve model from passed curve points, merging points that lie close together.
+        /// </summary>
+        /// <param name="curvePoints">Curve points that defines the created curve.</param>
+        /// <param name="mergeTolerance">Points closer than this distance are merged and the later one
+        /// is kept. Zero or a negative value keeps all points.</param>
+        /// <returns>Curve that passes through all remaining curve points.</returns>
+        public static Curve CreateCurve(IEnumerable<CurvePoint> curvePoints, double mergeTolerance)
+        {
+            return Curve.CreateCurveCurvedSegments(MergeClosePoints(curvePoints, mergeTolerance));
+        }
+
+        /// <summary>
+        /// Copies the passed curve points, leaving out those that nearly coincide with the next kept point.
+        /// </summary>
+        /// <param name="curvePoints">Curve points to be merged. The collection is not modified.</param>
+        /// <param name="mergeTolerance">Points closer than this distance are merged.</param>
+        /// <returns>Remaining curve points in their original order.</returns>
+        private static List<CurvePoint> MergeClosePoints(IEnumerable<CurvePoint> curvePoints, double mergeTolerance)
+        {
             List<CurvePoint> points = new List<CurvePoint>(curvePoints);
 
-            // Curves with two or fewer points are passed through unchanged.
-            if (points.Count > 2)
+            // Curves with two or fewer points are passed through unchanged. The tolerance is checked
+            // here because a negative value would become positive when squared below.
+            if (points.Count > 2 && mergeTolerance > 0)
             {
                 // The walk runs backwards from the last point, so the last point is always kept.
-                // Any point within Tolerance.Intersect of the next kept point is removed.
+                // Any point closer than mergeTolerance to the next kept point is removed.
                 CurvePoint p1 = points.Last();
                 for (int i = points.Count - 2; i >= 0; --i)
                 {
@@ -91,7 +115,7 @@
 
                     // Squared distances are compared so that no square root is needed. For
                     // example, a tolerance of 0.001 gives a threshold of 1e-6.
-                    if (distance2 < Tolerance.Intersect * Tolerance.Intersect)
+                    if (distance2 < mergeTolerance * mergeTolerance)
                     {
                         points.RemoveAt(i);
                     }
@@ -102,7 +126,7 @@
                 }
             }
 
-            return Curve.CreateCurveCurvedSegments(points);
+            return points;
         }
 
         /// <summary>
@@ -112,7 +136,22 @@
         /// <param name="curve">Curve concept.</param>
         public static void AddPointsToCurveConcept(IEnumerable<CurvePoint> curvePoints, CurveConcept curve)
         {
-            foreach (var curvePoint in curvePoints)
+            // Zero tolerance: every curve point gets its own point concept.
+            AddPointsToCurveConcept(curvePoints, curve, 0);
+        }
+
+        /// <summary>
+        /// Creates a point concepts on the passed curve concept, merging curve points that lie close
+        /// together by the same rule as <see cref="CreateCurve(IEnumerable{CurvePoint}, double)"/>.
+        /// </summary>
+        /// <param name="curvePoints">Curve points to be added to the curve concept.</param>
+        /// <param name="curve">Curve concept.</param>
+        /// <param name="mergeTolerance">Points closer than this distance are merged and the later one
+        /// is kept. Zero or a negative value keeps all points.</param>
+        public static void AddPointsToCurveConcept(IEnumerable<CurvePoint> curvePoints, CurveConcept curve,
+            double mergeTolerance)
+        {
+            foreach (var curvePoint in MergeClosePoints(curvePoints, mergeTolerance))
             {
                 var pointConcept = curve.CreateCurvePointConcept();
                 pointConcept.X = new LengthParameter(curvePoint.X);
